When sign-in or token retrieval goes wrong, this class leaves nothing behind to diagnose it. A failed token request only pops up a message box. An unrecognised environment makes Login quietly return null or a stale URL. A reply without a token quietly becomes an empty string. A non-JSON reply throws with no record of what came back. A tax-agent value like "True" silently drops the agent flag.

These paths should each leave a trace entry that support can read afterwards. Results, dialogs and exceptions must stay exactly as they are, and the token and proxy password must never be written out.

The class does two things. Login composes a sign-in URL from the environment and the tax-agent flag. GetToken fetches the token for the same id and reads data.token from the JSON reply. Every failure path is either silent or goes only to a modal MessageBox. Once the user dismisses the dialog, or when no dialog appears at all, nothing records what happened. The class writes nothing to any log, so an unexplained empty token or a null URL cannot be traced back to its cause.

The first gap is the environment. Login handles only "UAT" and "PROD". For anything else URL is never assigned, and the method returns whatever an earlier call left there, which is null on the first call. GetToken treats every non-"PROD" value as UAT. The two methods therefore disagree about an environment such as "SIT", and nobody is told. I want a warning as soon as the constructor sees an unknown environment, and another in Login when it falls through both branches and hands back the leftover URL. The stale value goes in that message, or "null" if there is none. For a known environment Login should record at information level which environment it composed the URL for and whether the agent flag was set. The id and the URL stay out of that entry.

The second gap is the tax-agent comparison. Login adds the agent flag only for the exact string "true". I keep that behaviour, because the comment on Login documents it and callers may rely on it. What I add is a warning when the value is "true" after trimming and ignoring case but is not exactly "true". That case is almost certainly a caller bug, and it is invisible today. For example, Login("abc", "True") under UAT returns the apex path with id=abc&scope=i and no agent flag, both now and after the change. The difference is that a warning naming the value 'True' now appears in the trace. I use string.Equals with StringComparison.OrdinalIgnoreCase after a null check, so a null TaxAgent produces no warning and behaves as before.

In GetToken, a null id shows the sign-in dialog and returns empty. I put a warning in front of the dialog so the refusal is recorded too. An empty id is still sent, as the existing comment says. I do not change that. I only warn that an empty id is going out, since that request can hardly succeed.

For the proxy I want to know how the request was routed: through a proxy with credentials, through a proxy without them, or directly. The messages give the proxy Domain and whether credentials were attached. The user name and password stay out. The credential condition compares Uid and Pwd against string.Empty, and I leave it alone. Logging is the task, not changing when credentials apply.

After client.Execute I trace the HTTP status code as an int together with the RestSharp ResponseStatus. A failed request currently shows the text " response.Content " followed by the exception message or the body. That dialog text stays exactly as it is. Before it I add a TraceError with the id, the status, the transport status, and the full exception via ToString(), falling back to the body when there is no exception. The stack trace from ToString() is the part the dialog throws away. I update the comment above that check so it says the failure is traced as well as shown.

JObject.Parse throws on a body that is not JSON, and that exception already escapes GetToken. I keep that by wrapping only the parse in a try/catch that traces and then uses a bare throw. The caller receives the same exception with its original stack. The trace entry records the body's length and the parser's message. I log the length rather than the body because an unexpected reply could be large.

The final return used a conditional that gave string.Empty when data was null and data.token otherwise. I split it into an early return of string.Empty with a warning when data is null. If data exists but token is missing, I warn and still return jouput.data.token, which is null just as before. Otherwise I log at information level that a token arrived for the id, and I never include the token itself. The return expression is still dynamic and converted to string at runtime, the same as the old conditional. A reply of {"data":{"token":"abc"}} still returns "abc", now with an entry saying a token was received. A reply of {"error":"x"} still returns an empty string, now with a warning that data is missing. A JSON null for token probably compares equal to null through the JValue dynamic binder. It would then take the missing-token warning path and return null, as it does today.

I use System.Diagnostics.Trace rather than adding a logging library. Trace is in the standard library and needs no new dependency. Its listeners are set in configuration, so the application can route the output wherever it already keeps diagnostics. The alternative the code suggests is more MessageBox calls, and that is wrong here: dialogs interrupt the user and leave no record. The new imports are System.Diagnostics for Trace, and System for Exception and StringComparison. Every message is prefixed with the class name, and every message outside the constructor also with the method name, so the entries can be filtered.

Nothing visible to callers changes. CorpPassHelper still constructs the class with an environment and a ProxyModel. The factory test still gets an ApexCorppass for "APEX" and "UAT". Return values, dialog texts, the order of the dialogs and the exceptions are all unchanged. The constructor's new check only reads the environment string, and a null environment just produces a warning naming an empty value. The constructor does not touch the proxy model, so a null proxy still fails only in GetToken, as the field comment warns.

A test should attach a listener to Trace.Listeners and check four things. Constructing with "SIT" produces a warning. Login with "True" under UAT returns the URL without the agent flag and emits the case warning. GetToken(null) returns an empty string without issuing a request. A reply body of {"data":{"token":"abc"}} yields "abc", and the captured trace text does not contain "abc". That last check is the one that guarantees the token never leaks into the trace. A further case with a non-JSON body should assert that the same JsonReaderException still reaches the caller after the error entry is written.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Net;
+using System;
+using System.Diagnostics;
 using Lorrerex.Iras.Shared.Models;
 
 namespace Corppass_win
@@ -27,6 +29,10 @@
         {
             this.Enviroment = Enviroment;
             this._proxyModel = ProxyModel;
+            if (Enviroment != "UAT" && Enviroment != "PROD")
+            {
+                Trace.TraceWarning("ApexCorppass: unrecognised environment '{0}'. Login will not compose a URL and GetToken will use the UAT path.", Enviroment);
+            }
         }
 
         /// <summary>
@@ -37,6 +43,10 @@
         public string Login(string Id, string TaxAgent)
         {
             this.TaxAgent = TaxAgent;
+            if (TaxAgent != null && TaxAgent != "true" && string.Equals(TaxAgent.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("ApexCorppass.Login: TaxAgent value '{0}' is not exactly \"true\", so the agent flag is not added.", TaxAgent);
+            }
             if (Enviroment == "UAT")
             {
                 if (TaxAgent == "true")
@@ -59,7 +69,13 @@
                     URL = "https://auth.example/apexprd/iras.aspx?id=" + Id + "&scope=i";
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ApexCorppass.Login: environment '{0}' is neither UAT nor PROD; returning the URL left by an earlier call: {1}", Enviroment, URL ?? "null");
+                return URL;
+            }
 
+            Trace.TraceInformation("ApexCorppass.Login: sign-in URL composed for environment '{0}', agent flag {1}.", Enviroment, TaxAgent == "true" ? "set" : "not set");
             return URL;
         }
 
@@ -70,8 +86,13 @@
             // sent. An empty id still goes out.
             if (id == null)
             {
+                Trace.TraceWarning("ApexCorppass.GetToken: called without an id; no sign-in has been started, so no request is sent.");
                 MessageBox.Show("Please Sign in the CorpPass to continue the submission!");
                 return string.Empty;
+            }
+            if (id == string.Empty)
+            {
+                Trace.TraceWarning("ApexCorppass.GetToken: called with an empty id; the request is still sent.");
             }
             string URL = "";
             // Unlike Login, every environment other than PROD uses the UAT path here.
@@ -93,24 +114,58 @@
                 if (_proxyModel.Uid != string.Empty && _proxyModel.Pwd != string.Empty)
                 {
                     proxy.Credentials = new NetworkCredential(_proxyModel.Uid, _proxyModel.Pwd);
+                    Trace.TraceInformation("ApexCorppass.GetToken: using proxy {0} with credentials.", _proxyModel.Domain);
+                }
+                else
+                {
+                    Trace.TraceInformation("ApexCorppass.GetToken: using proxy {0} without credentials.", _proxyModel.Domain);
                 }
                 client.Proxy = proxy;
+            }
+            else
+            {
+                Trace.TraceInformation("ApexCorppass.GetToken: no proxy configured, connecting directly.");
             }
 
             var request = new RestRequest(Method.GET);
             IRestResponse response = client.Execute(request);
-            // A failed response is shown to the user; it and a response without data give an
-            // empty string.
+            Trace.TraceInformation("ApexCorppass.GetToken: request for id {0} finished with HTTP status {1} ({2}).", id, (int)response.StatusCode, response.ResponseStatus);
+            // A failed response is traced with its status and shown to the user; it and a
+            // response without data give an empty string.
             if (!response.IsSuccessful)
             {
+                Trace.TraceError("ApexCorppass.GetToken: request for id {0} failed, HTTP status {1}, transport status {2}: {3}", id, (int)response.StatusCode, response.ResponseStatus, response.ErrorException != null ? response.ErrorException.ToString() : response.Content);
                 MessageBox.Show(" response.Content " + (response.ErrorException != null ? response.ErrorException.Message : response.Content));
                 return string.Empty;
             }
-            dynamic jouput = JObject.Parse(response.Content);
+            dynamic jouput;
+            try
+            {
+                jouput = JObject.Parse(response.Content);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ApexCorppass.GetToken: reply for id {0} is not valid JSON ({1} characters): {2}", id, response.Content == null ? 0 : response.Content.Length, ex.Message);
+                throw;
+            }
 
             // Reads the token through dynamic binding, so a reply of {"data":{"token":"abc"}}
-            // returns "abc".
-            return jouput.data != null ? jouput.data.token : string.Empty;
+            // returns "abc". A reply without data, or with data but no token, is traced; the
+            // token itself is never written to the trace.
+            if (jouput.data == null)
+            {
+                Trace.TraceWarning("ApexCorppass.GetToken: reply for id {0} has no data element.", id);
+                return string.Empty;
+            }
+            if (jouput.data.token == null)
+            {
+                Trace.TraceWarning("ApexCorppass.GetToken: reply for id {0} has data but no token.", id);
+            }
+            else
+            {
+                Trace.TraceInformation("ApexCorppass.GetToken: token received for id {0}.", id);
+            }
+            return jouput.data.token;
         }
     }
 }
